Loading a saved move action is stricter and less consistent than saving it. A playlist-level move always has an empty ElementId, yet loading fails outright if that attribute is missing. The indices are written with the invariant culture but read with the machine's current culture. A malformed ContainerId, ElementId or index fails with a raw FormatException or OverflowException instead of the IOException used for missing attributes.

Loading should treat a missing ElementId as an empty id and read the indices with the invariant culture. Any malformed attribute should fail with an IOException that names the attribute. Saving stays unchanged.

Right now DoLoad repeats the same pattern four times. It reads an attribute with GetAttribute, throws an IOException saying "Necessary attribute X wasn't found" when the string is null or empty, and otherwise parses it with Guid.Parse or Int32.Parse. That treats all four attributes as equally essential. ElementId doesn't fit that. The constructor defaults elementId to new Guid(), and its own comment says a playlist-level move from StorageController gets exactly that. The caller that builds a move from Storage.Id passes no element id at all. So for a whole class of moves the stored ElementId carries no information, but a file without it still can't be loaded.

Requiring ElementId buys nothing functional either. DoExecute never reads it; it finds the container by ContainerId and calls Move(FromIndex, ToIndex). A missing ElementId attribute can therefore mean only Guid.Empty. I want the loader to say that: an absent or empty ElementId loads as Guid.Empty, while ContainerId, FromIndex and ToIndex stay mandatory with their current messages.

The second weakness is culture. DoSave writes both indices with CultureInfo.InvariantCulture, and its comment points out that this fixes the minus sign regardless of locale. DoLoad then calls Int32.Parse(attrV) with no provider, which uses the current culture. Values written on one machine are read under whatever culture the loading thread has. For ordinary positive indices that rarely matters. A negative value written as "-1" can fail to parse under a culture whose NegativeSign is different, though. Reading with NumberStyles.Integer and the invariant culture makes load mirror save exactly. NumberStyles.Integer is also what Int32.Parse uses by default, so leading and trailing whitespace and a leading sign behave as before.

The third problem is the kind of failure. A value that is present but malformed goes straight into Guid.Parse or Int32.Parse. The caller gets a FormatException, or an OverflowException for something like "99999999999", and neither names the attribute. Missing attributes already produce an IOException with the attribute name. Whatever drives DoLoad, probably the base class's load path, can then treat a bad file uniformly. I want malformed values to follow the same convention: an IOException that names the attribute and quotes the bad value.

I could keep the four inline blocks and patch each one, making the ElementId else branch assign Guid.Empty and wrapping each Parse in try/catch. That would nearly double the method and keep four copies of the same logic. Instead I'm factoring it into two small private static helpers next to DoLoad. One reads a Guid attribute, with a flag that says whether absence is an error. The other reads a required index. DoLoad then becomes four assignments in the same order as before. Both helpers use TryParse, so no exception is thrown and caught just to be rethrown. The file already relies on Guid.Parse and System.Globalization, so Guid.TryParse and NumberStyles need no new import.

The order of assignment matters a little. The old DoLoad set ContainerId before checking ElementId, so a failure partway left earlier properties updated. The new DoLoad assigns in the same sequence: ContainerId, ElementId, FromIndex, ToIndex. Partial state on failure looks the same as today. The missing-attribute message is built from the attribute name, so "Necessary attribute ContainerId wasn't found" and the two index messages come out character for character as before. Only the ElementId case no longer throws.

Two examples show the effect. Take an element with ContainerId set to a valid Guid, FromIndex="2", ToIndex="5", and no ElementId. Today GetAttribute returns an empty string for ElementId and DoLoad throws IOException "Necessary attribute ElementId wasn't found". After the change the same element loads with ElementId equal to Guid.Empty, FromIndex 2 and ToIndex 5. That is the same state the constructor produces when called with the container id, 2, 5 and a timestamp and no element id. Now take FromIndex="abc". Today Int32.Parse throws a FormatException with no mention of FromIndex. After the change the loader throws IOException "Attribute FromIndex has invalid value 'abc'".

Since GetAttribute returns an empty string, never null, for a missing attribute, ElementId="" now loads as Guid.Empty as well. That is consistent, because an empty attribute was already treated as missing. A non-empty but malformed ElementId, such as "xyz", is still an error; an optional attribute that holds junk points to a corrupt file rather than an old one. Out-of-range Int32 strings fail TryParse and give the same IOException as non-numeric ones. The loader still doesn't check that indices are non-negative or fit the container. DoExecute replays them as they are, and that is outside this change.

Saving doesn't change at all. DoSave still writes all four attributes, with ElementId always present, so files written from now on are exactly what they are today. Every previously valid file still loads to the same values. The only files whose outcome changes are ones that used to fail, either with no ElementId or with indices written in the invariant format but unreadable under the current culture. Nothing a server or existing saved data relies on is affected.

Some comments become false and need mending. The DoLoad summary says all four attributes are required and that Int32.Parse throws on bad input; it should now say ElementId is optional, which culture indices are read with, and that malformed values raise IOException. The header comment says ElementId is stored and persisted; it should add that a load without it yields Guid.Empty. The constructor's note about Guid.Empty can mention that a loaded playlist-level move without the attribute ends up the same way. The comment in DoSave about the invariant culture can note that DoLoad reads with the same culture.

A test should pin down several things. An element without ElementId loads with Guid.Empty and the given indices. An element without ContainerId, FromIndex or ToIndex still throws IOException with the unchanged "Necessary attribute … wasn't found" text. Non-numeric and overflowing index strings, and a malformed ContainerId or ElementId, each throw IOException rather than FormatException or OverflowException. Finally, a save followed by a load round-trips a move with a negative index and a non-empty ElementId while the current culture has a different negative sign.

@@ -1,7 +1,8 @@
 /*
  * Records a reorder within a container as a pair of indices and replays it on the destination
  * storage. DoExecute finds the container by ContainerId and calls Move(FromIndex, ToIndex).
- * ElementId is stored and persisted but is not used to locate anything. DoMerge never consults
+ * ElementId is stored and persisted but is not used to locate anything; a saved move without it
+ * loads with Guid.Empty. DoMerge never consults
  * ActionsMerger, but other actions merging against a move still see it as an IListAction.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// elementId defaults to Guid.Empty, which is what a playlist-level move from
-        /// StorageController gets. Track moves pass the track id.
+        /// StorageController gets. Track moves pass the track id. A loaded move whose ElementId
+        /// attribute is absent gets Guid.Empty as well.
         /// </summary>
         public MoveAction(Guid containerId, int fromIndex, int toIndex, DateTime timeStamp, Guid elementId = new Guid())
         {
@@ -88,52 +90,64 @@
         }
 
         /// <summary>
-        /// All four attributes are required. ElementId must be present even for a playlist-level
-        /// move, and DoSave always writes it. Non-numeric or out-of-range indices make Int32.Parse
-        /// throw.
+        /// ContainerId, FromIndex and ToIndex are required. ElementId is optional: when it is
+        /// absent or empty the move loads with Guid.Empty, as a playlist-level move does, although
+        /// DoSave always writes it. Indices are read with the invariant culture, matching DoSave.
+        /// A present but malformed value of any attribute, including an out-of-range index,
+        /// throws an IOException naming the attribute.
         /// </summary>
         protected override void DoLoad(XmlElement element)
         {
-            string attrV;
-            attrV = element.GetAttribute("ContainerId");
-            if (!String.IsNullOrEmpty(attrV))
+            ContainerId = ReadGuid(element, "ContainerId", true);
+            ElementId = ReadGuid(element, "ElementId", false);
+            FromIndex = ReadIndex(element, "FromIndex");
+            ToIndex = ReadIndex(element, "ToIndex");
+        }
+
+        /// <summary>
+        /// Reads a Guid attribute. A missing or empty attribute is an error when required and
+        /// Guid.Empty otherwise. A value that is not a Guid is always an error.
+        /// </summary>
+        private static Guid ReadGuid(XmlElement element, string name, bool required)
+        {
+            string attrV = element.GetAttribute(name);
+            if (String.IsNullOrEmpty(attrV))
             {
-                ContainerId = Guid.Parse(attrV);
-            }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ContainerId wasn't found");
+                if (required)
+                {
+                    throw new System.IO.IOException("Necessary attribute " + name + " wasn't found");
+                }
+
+                return Guid.Empty;
             }
 
-            attrV = element.GetAttribute("ElementId");
-            if (!String.IsNullOrEmpty(attrV))
+            Guid value;
+            if (!Guid.TryParse(attrV, out value))
             {
-                ElementId = Guid.Parse(attrV);
-            }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ElementId wasn't found");
+                throw new System.IO.IOException("Attribute " + name + " has invalid value '" + attrV + "'");
             }
 
-            attrV = element.GetAttribute("FromIndex");
-            if (!String.IsNullOrEmpty(attrV))
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required index attribute written by DoSave, using the invariant culture.
+        /// </summary>
+        private static int ReadIndex(XmlElement element, string name)
+        {
+            string attrV = element.GetAttribute(name);
+            if (String.IsNullOrEmpty(attrV))
             {
-                FromIndex = Int32.Parse(attrV);
-            }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute FromIndex wasn't found");
+                throw new System.IO.IOException("Necessary attribute " + name + " wasn't found");
             }
 
-            attrV = element.GetAttribute("ToIndex");
-            if (!String.IsNullOrEmpty(attrV))
+            int value;
+            if (!Int32.TryParse(attrV, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
-                ToIndex = Int32.Parse(attrV);
+                throw new System.IO.IOException("Attribute " + name + " has invalid value '" + attrV + "'");
             }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ToIndex wasn't found");
-            }
+
+            return value;
         }
 
         protected override void DoSave(XmlElement element)
@@ -141,7 +155,7 @@
             element.SetAttribute("ContainerId", ContainerId.ToString());
             element.SetAttribute("ElementId", ElementId.ToString());
             // Invariant culture fixes the number format, including the minus sign, whatever the
-            // machine's locale.
+            // machine's locale. DoLoad reads the indices back with the same culture.
             element.SetAttribute("FromIndex", FromIndex.ToString(CultureInfo.InvariantCulture));
             element.SetAttribute("ToIndex", ToIndex.ToString(CultureInfo.InvariantCulture));
         }
